When an error dialog is opened from an exception object, the upper panel shows only the outermost message. If the exception is a reflection call wrapper or a failed type initializer, that message says that something failed, but not what. The extended text is also incomplete: values stored in an exception's `Data` never appear, and a type load failure does not reliably list its loader errors. The dialog should lead with the message of the real cause, and the extended text should include these details. Calls that pass ready-made strings, and exceptions without such details, must look as they do today.

Both overloads that take an exception are thin. The one without a caption passes `e.Message`, `e.ToString()` and `e.Message` again, and the one with a caption replaces the last argument with `caption`. The upper panel therefore always shows the outermost message, and the lower panel shows whatever `Exception.ToString()` prints.

That works for an exception thrown directly where the problem is. It works badly for `TargetInvocationException` and `TypeInitializationException`, because those types exist to report that a reflected call or a static initializer failed. Their own message carries no cause. The cause sits in `InnerException`, so the user has to expand the dialog and search a stack trace for it. Code that opens external modules already passes `InnerException` itself in some places, which suggests that the need is real and that each caller currently has to remember it.

The extended text has a different gap. `Exception.ToString()` prints the type, the message, the inner exceptions and the stack, but it does not print `Data`. For `ReflectionTypeLoadException`, the .NET Framework version of that text does not list the contents of `LoaderExceptions` either, although the message tells the reader to look there. In a program with plugins, a missing dependency probably surfaces in exactly this form, and the name of the missing assembly is the one fact that matters.

I solve this inside the two exception overloads and not at the call sites. They are the only overloads that still hold the exception object, so they can read its structure. The overloads that receive strings have already lost it, and a caller who chose their own message should get exactly that message. This does mean that callers passing `ex.Message` and `ex.ToString()` gain nothing until they switch to an exception overload, which is a separate decision for each of them.

For the message, `_GetCause` walks down while the current exception is one of the two wrapper types and has an inner exception. It stops at the first exception of any other type. I deliberately do not use `GetBaseException()`, which goes to the bottom of the chain. If code catches a socket error and throws an `InvalidOperationException` with a sentence written for the user, that sentence is the useful one, and the innermost text would be a step backwards.

`AggregateException` is not treated as a wrapper. It can hold several unrelated failures, and picking the first as the cause would be a guess shown to the user as fact. Its own message stays in the upper panel, as it does today. The walk through `InnerException` also reaches only the first of its failures, so `Data` on the other failures is not added to the extended text. I accept that limit, because those failures are still printed by `ToString()`.

Consider a `TargetInvocationException` created with the message "Call failed" around an `InvalidOperationException` with the message "Document is locked". Today the upper panel shows "Call failed", and the overload without a caption also uses "Call failed" as the caption. With the new lines, the message is "Document is locked", and so is the caption in that overload. A caption supplied by the caller is passed through untouched. The extended text still starts from `ToString()` of the outer exception, so the wrapper, its message and its stack remain available.

Now suppose the inner exception in that example also has `Data["DocumentId"]` set to 42. Today that value appears nowhere in the two texts. With the new lines, the `ToString()` text is followed by an empty line, then by the heading "System.InvalidOperationException.Data:", and then by the line "DocumentId = 42" indented by four spaces. The heading uses the full type name of the exception that owns the entries, so in a longer chain the reader can tell which level each value belongs to.

Loader errors use the same section format. When many types depend on one missing assembly, the same failure can appear many times in `LoaderExceptions`, so I collect the texts in a list and skip any that are already present. An array with three entries, two of which produce the same text, gives two entries in the dialog. I compare the complete `ToString()` text and not just the message, so two failures that differ only in their details are both kept. Null elements are skipped, because the dialog should not fail while it describes another failure.

The headings are built from type and property names and not from sentences. The surrounding text is already technical output from `ToString()`, and names such as `LoaderExceptions` and `Data` are what a developer searches for in the documentation. This also avoids introducing wording that would need translation. The entries themselves can span several lines, so every line break inside an entry is followed by the same indent, which keeps a loader exception's stack visually inside its section.

An exception with no `Data` entries and no loader errors must look exactly as before. `_AppendSection` returns immediately when its list is empty, so the builder then holds only `e.ToString()`. A plain `ArgumentException` is not a wrapper either, so `_GetCause` returns the same object and the message is unchanged. A wrapper with no inner exception also keeps its own message, because the loop requires `InnerException` to be non-null.

Passing null to these overloads fails today with a `NullReferenceException` at `e.Message`. It still does, because `_GetCause` returns null for null and the `Message` access follows. I leave that alone, since an empty error dialog would hide a mistake in the caller. There is one new dependency: formatting `Data` calls `ToString()` on the stored keys and values, so a value whose `ToString()` throws would stop the dialog from opening. Such values are unusual, and `Exception.ToString()` already relies on overridable members in the same way, so I do not add a special case.

The file header also needs a sentence, because it describes the `ShowException` overloads as applying the two texts and says nothing about how those texts are derived from an exception. The new behaviour is easy to miss from the signatures, which stay the same, so the header is the right place for it. The four-space indent becomes a named constant next to the width limits, because the first line and the continuation lines of an entry must use the same value.

Tests should pin down the text, not the window. The useful cases for the message are a wrapper inside another wrapper, a wrapper without an inner exception, and an ordinary exception whose inner exception must not replace its message. For the extended text, they should check that a plain exception yields exactly `ToString()`, that `Data` on an inner exception appears under that exception's type name, and that repeated loader errors appear once. The methods are private and the public path opens a modal dialog, so a test probably has to reach them through reflection.

@@ -2,13 +2,19 @@
  * Dialog that shows a short message in its upper panel and an optional extended text in a lower
  * panel, toggled by the "more info" button. The static ShowException overloads create a form,
  * apply the static font, the caption and the two texts, and show it modally and top-most. The
+ * overloads that take an exception show the message of the cause beneath reflection and type
+ * initializer wrappers, and add loader exceptions and Data entries to the extended text. The
  * static settings must be set before that call. Toggling resizes the window: collapsed, the height
  * is pinned to MinHeight and the height of the extended part is remembered; expanded, that
  * remembered height is added back, or ExtendedMessageHeight if that is larger. The constructor
  * scales the heights and the splitter by the height factor captured in ScaleControl.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Dravodor.FUIS.ErrorUI
@@ -22,6 +28,11 @@
 
         private const int MinWidth = 320;
         private const int MaxWidth = 50000;
+
+        /// <summary>
+        /// Indent of the entries listed under a heading in the extended text.
+        /// </summary>
+        private const string ReportIndent = "    ";
 
         #endregion Constant
 
@@ -159,6 +170,100 @@
         #endregion Конструктор и методы
 
 
+
+        #region Текст исключения
+
+        /// <summary>
+        /// Skips the wrappers that only report that a reflected call or a type initializer failed,
+        /// and returns the first exception beneath them. A wrapper without an inner exception is
+        /// returned as it is. AggregateException is not skipped, because it can hold several causes.
+        /// </summary>
+        private static Exception _GetCause(Exception e)
+        {
+            var cause = e;
+
+            while ((cause is TargetInvocationException || cause is TypeInitializationException)
+                && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            return cause;
+        }
+
+        /// <summary>
+        /// Returns e.ToString() followed by the loader exceptions and the Data entries of every
+        /// exception in the InnerException chain. Without such details it is just e.ToString().
+        /// </summary>
+        private static string _BuildExtendedMessage(Exception e)
+        {
+            var text = new StringBuilder(e.ToString());
+
+            for (var current = e; current != null; current = current.InnerException)
+            {
+                _AppendLoaderExceptions(text, current as ReflectionTypeLoadException);
+                _AppendData(text, current);
+            }
+
+            return text.ToString();
+        }
+
+        private static void _AppendLoaderExceptions(StringBuilder text, ReflectionTypeLoadException e)
+        {
+            if (e == null || e.LoaderExceptions == null)
+                return;
+
+            // One missing assembly can be reported once per dependent type, so repeats are dropped.
+            var reports = new List<string>();
+            foreach (var loaderException in e.LoaderExceptions)
+            {
+                if (loaderException == null)
+                    continue;
+
+                var report = loaderException.ToString();
+                if (!reports.Contains(report))
+                    reports.Add(report);
+            }
+
+            _AppendSection(text, e, "LoaderExceptions", reports);
+        }
+
+        private static void _AppendData(StringBuilder text, Exception e)
+        {
+            if (e.Data == null)
+                return;
+
+            var entries = new List<string>();
+            foreach (DictionaryEntry entry in e.Data)
+            {
+                entries.Add(string.Format("{0} = {1}", entry.Key, entry.Value));
+            }
+
+            _AppendSection(text, e, "Data", entries);
+        }
+
+        /// <summary>
+        /// Appends a heading made of the exception type and the property name, then the entries.
+        /// Nothing is appended when there are no entries.
+        /// </summary>
+        private static void _AppendSection(StringBuilder text, Exception owner, string propertyName, List<string> entries)
+        {
+            if (entries.Count == 0)
+                return;
+
+            text.AppendLine();
+            text.AppendLine();
+            text.Append(owner.GetType().FullName).Append('.').Append(propertyName).Append(':');
+
+            foreach (var entry in entries)
+            {
+                text.AppendLine();
+                // The lines inside an entry get the same indent as its first line.
+                text.Append(ReportIndent).Append(entry.Replace("\n", "\n" + ReportIndent));
+            }
+        }
+
+        #endregion Текст исключения
 
         #region Статические методы
 
@@ -230,7 +335,9 @@
         public static void ShowException(Exception e)
         {
             // The message also serves as the caption.
-            ShowException(e.Message, e.ToString(), e.Message);
+            var message = _GetCause(e).Message;
+
+            ShowException(message, _BuildExtendedMessage(e), message);
         }
 
         /// <summary>
@@ -240,7 +347,7 @@
         /// <param name="caption">Заголовок.</param>
         public static void ShowException(Exception e, string caption)
         {
-            ShowException(e.Message, e.ToString(), caption);
+            ShowException(_GetCause(e).Message, _BuildExtendedMessage(e), caption);
         }
 
         #endregion Статические методы
